BrIPAddress and its implementation spend far more lines on scaffolding than on what they say. TryParse treats an ordinary malformed string as a thrown and swallowed exception and delivers its out value through a finally block. Simple read-only members each take several nested lines to return one expression. The broadcast calculation hides its filter behind a negated condition and its arithmetic in an index loop. Bring this code to clear, current C# idiom so each member reads at a glance. Results, member names and signatures must stay the same for callers, including null or malformed input to TryParse.

The part that bothers me most is TryParse. It declares a local set to null, calls Parse inside a try, returns true there, returns false from a catch of Exception, and copies the local into the out parameter from a finally block. To learn what the caller gets on failure I have to follow three blocks and remember that finally runs after the return expression is evaluated. A comment exists mainly to explain that route.

The cause is that Parse is the only parser the method uses, and Parse reports bad input by throwing. In a method whose whole purpose is to answer yes or no, bad input is a normal answer, not an exceptional one. Every rejected string costs a throw and a catch, and a debugger set to break on thrown exceptions stops on something harmless. The catch is also as broad as it can be, so it says nothing about which failures are expected.

The framework already has the right operation in IPAddress.TryParse, so I ask it directly and wrap the result only when it succeeds. The method becomes a success flag, a conditional assignment to address and a return. The out value is set in exactly one statement, which makes the link between false and null obvious without a finally.

A smaller option is to keep the exception and just assign address in both the try and the catch. That removes the finally but leaves the thrown exception as the way to say no, which is the more dated half of the idiom. Since the library offers a non-throwing parser, I see no reason to stop halfway.

Null needs care. Today a null string makes IPAddress.Parse throw, and the catch turns that into false with a null address. I am not certain that every framework version this may run on treats null in IPAddress.TryParse the same way, so I test for null first and let the short circuit skip the call. That is also why the parsed local starts as null: the compiler cannot assume the out argument is assigned when the right side of the && is never evaluated.

Two inputs show that the results match. For "127.0.0.1" the present lines parse, store a wrapper and return true; the new lines get true from IPAddress.TryParse, wrap the parsed address and return true. For "not-an-address" the present lines raise a FormatException inside Parse, return false and leave address null; the new lines get false from the library and assign null, with nothing thrown. Parse itself still throws on bad input, because its callers ask for that contract.

The read-only members have a different kind of clutter. Any, LimitedBroadcast and BroadcastAddresses each open a property block, then a get block, then return one expression. The overrides of IsLoopback and IsInternetwork do the same, and Parse, GetHashCode and ToString wrap a single return in braces. Expression bodies state the name and the value together. The two abstract properties only need their accessor on the same line to match.

There is one trap in that conversion. For Any and LimitedBroadcast, an arrow body is evaluated on each access, while an auto-property with an initialiser would build one object and hand it out for ever. Today each access builds a new wrapper, and I keep that; sharing instances would be a separate decision. The comment on Any says this explicitly and stays with the property. For BroadcastAddresses the distinction matters more, because the addresses come from a call that has to run on every read if it is to reflect the current interfaces.

In the scan, the inner loop takes every unicast address and skips those that are not InterNetwork or are loopback. The reader has to invert the condition to learn what is kept. I state the kept set positively with Where: the family is InterNetwork and the address is not loopback. By De Morgan that is the exact complement of the present skip condition, so an IPv6 address and 127.0.0.1 are still left out, and an ordinary IPv4 address still goes through.

I keep a foreach around the filtered sequence instead of building the whole result in one query. Where is lazy, so each address is tested immediately before it is handled, and each broadcast address goes into info before the next element is looked at. If a later element fails, whatever was added earlier is already in the list, just as it is today. Collecting everything into a temporary array first would lose that property. Order is unchanged too, since Where preserves it and duplicates are not removed.

The last piece is the mask arithmetic. The present code allocates a byte array, walks an index over it and combines one byte of the address with the inverted byte of the mask. The index does nothing except pair up two arrays, which is exactly what Zip expresses. I keep the expression itself, an OR with the mask byte XOR 255, instead of switching to a complement operator, so the value being cast to byte never leaves the range 0 to 255 even if arithmetic checking is turned on.

Zip has one hazard: it silently stops at the shorter input. Here that cannot hide a mismatch, because the length comparison just above still throws its ArgumentException before any pairing happens. Taking 10.20.30.40 with mask 255.255.252.0, the loop yields 10, 20, 30 OR 3 which is 31, and 40 OR 255 which is 255, so 10.20.31.255. The zipped form pairs the same bytes and gives 10.20.31.255 as well. With 192.168.1.37 and 255.255.255.0, both give 192.168.1.255.

For the rest of the program nothing should need to move. The device enumerator relies on TryParse, compares addresses against LimitedBroadcast and Any through Equals, and reads IsInternetwork; names, types and static or abstract modifiers all stay. Expression-bodied members do need a C# 6 compiler, so the language level the project builds with still has to be checked, though I expect it to be recent enough. Where, Zip and ToArray all come from System.Linq, which the file already imports.

A test should pin down TryParse for a valid IPv4 string, a valid IPv6 string, an empty string, a malformed string and null, asserting both the return value and the out value, and should assert that Parse still throws for the malformed one. It should also check that two reads of Any are equal but not the same object. The mask calculation is private and the scan depends on the machine, so its results are harder to fix in a portable test; the worked values above are what I would check by hand on a host with a known address and mask.

@@ -19,62 +19,28 @@
     {
         public static bool TryParse(string ip, out BrIPAddress address)
         {
-            BrIPAddress brAddress = null;
-            // Any exception from Parse, including one for a malformed or null string, becomes
-            // false; the finally block assigns the out value on both paths, so failure leaves it
-            // null.
-            try
-            {
-                brAddress = Parse(ip);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                address = brAddress;
-            }
-        }
-        public static BrIPAddress Parse(string ip)
-        {
-            return new BrImplementedIPAddress(IPAddress.Parse(ip));
+            // A malformed or null string is an expected outcome here: it yields false and leaves
+            // the out value null. Null is tested explicitly so that the result does not depend on
+            // how the framework's own TryParse treats it.
+            IPAddress parsed = null;
+            bool success = ip != null && IPAddress.TryParse(ip, out parsed);
+            address = success ? new BrImplementedIPAddress(parsed) : null;
+            return success;
         }
 
-        public static BrIPAddress Any
-        {
-            get
-            {
-                // Each access builds a new wrapper; equality with other instances still holds
-                // because Equals compares the wrapped addresses.
-                return new BrImplementedIPAddress(IPAddress.Any);
-            }
-        }
+        public static BrIPAddress Parse(string ip) => new BrImplementedIPAddress(IPAddress.Parse(ip));
 
-        public static BrIPAddress LimitedBroadcast
-        {
-            get
-            {
-                return new BrImplementedIPAddress(IPAddress.Broadcast);
-            }
-        }
+        // Each access builds a new wrapper; equality with other instances still holds
+        // because Equals compares the wrapped addresses.
+        public static BrIPAddress Any => new BrImplementedIPAddress(IPAddress.Any);
 
-        public static BrIPAddress[] BroadcastAddresses
-        {
-            get
-            {
-                return BrImplementedIPAddress.GetAllOfBroadcastAddresses();
-            }
-        }
-        public abstract bool IsLoopback
-        {
-            get;
-        }
-        public abstract bool IsInternetwork
-        {
-            get;
-        }
+        public static BrIPAddress LimitedBroadcast => new BrImplementedIPAddress(IPAddress.Broadcast);
+
+        public static BrIPAddress[] BroadcastAddresses => BrImplementedIPAddress.GetAllOfBroadcastAddresses();
+
+        public abstract bool IsLoopback { get; }
+
+        public abstract bool IsInternetwork { get; }
 
     }
 
@@ -93,21 +59,9 @@
             this._sourceAddress = address;
         }
 
-        public override bool IsLoopback
-        {
-            get
-            {
-                return IPAddress.IsLoopback(this._sourceAddress);
-            }
-        }
+        public override bool IsLoopback => IPAddress.IsLoopback(this._sourceAddress);
 
-        public override bool IsInternetwork
-        {
-            get
-            {
-                return _sourceAddress.AddressFamily == AddressFamily.InterNetwork;
-            }
-        }
+        public override bool IsInternetwork => this._sourceAddress.AddressFamily == AddressFamily.InterNetwork;
 
         public override bool Equals(object obj)
         {
@@ -121,15 +75,9 @@
             return this._sourceAddress.Equals(castObj._sourceAddress);
         }
 
-        public override int GetHashCode()
-        {
-            return this._sourceAddress.GetHashCode();
-        }
+        public override int GetHashCode() => this._sourceAddress.GetHashCode();
 
-        public override string ToString()
-        {
-            return this._sourceAddress.ToString();
-        }
+        public override string ToString() => this._sourceAddress.ToString();
 
         public static BrIPAddress[] GetAllOfBroadcastAddresses()
         {
@@ -148,14 +96,15 @@
                     // BrImplementedDns.
                     if (dhcpAddressList == null || dhcpAddressList.Count <= 0)
                         continue;
-                    var unicastList = connetionInfo.UnicastAddresses;
-                    foreach (UnicastIPAddressInformation uicastInformation in unicastList)
+                    // Filtered lazily, so each address is added to the result before the next one
+                    // is examined.
+                    var ipv4Unicasts = connetionInfo.UnicastAddresses.Where(unicast =>
+                        unicast.Address.AddressFamily == AddressFamily.InterNetwork
+                        && !IPAddress.IsLoopback(unicast.Address));
+                    foreach (UnicastIPAddressInformation ipv4Unicast in ipv4Unicasts)
                     {
-                        if (uicastInformation.Address.AddressFamily != AddressFamily.InterNetwork || IPAddress.IsLoopback(uicastInformation.Address))
-                            continue;
-
-                        var address = GetIPAddressMaskedWithSubnetMask(uicastInformation.Address, uicastInformation.IPv4Mask);
-                        info.Add(new BrImplementedIPAddress(address));
+                        var broadcast = GetIPAddressMaskedWithSubnetMask(ipv4Unicast.Address, ipv4Unicast.IPv4Mask);
+                        info.Add(new BrImplementedIPAddress(broadcast));
                     }
                 }
             }
@@ -174,11 +123,10 @@
             if (ipAddBytes.Length != subBytes.Length)
                 throw new System.ArgumentException("Length of ip address and subnet mask dont match");
 
-            byte[] broadcastAddress = new byte[ipAddBytes.Length];
-            for (int i = 0; i < ipAddBytes.Length; i++)
-            {
-                broadcastAddress[i] = (byte)(ipAddBytes[i] | (subBytes[i] ^ 255));
-            }
+            // Bits covered by the mask come from the address; all remaining host bits are set.
+            byte[] broadcastAddress = ipAddBytes
+                .Zip(subBytes, (addressByte, maskByte) => (byte)(addressByte | (maskByte ^ 255)))
+                .ToArray();
             return new IPAddress(broadcastAddress);
         }
 
